Storing a generated XML template on a process follows one rule: it takes the place of any field with the same name, and the value that asked for it ends up as a single reference to the stored field. That rule is written out in full four times, for documents, for list items and twice for metadata, so a correction to one copy can easily miss the others. Please state the rule once for all process-level fields. Callers should see the same stored fields, names and references as today, and activity-level storage should stay as it is.

Each of the four places does the same two things once its XmlField is filled in. It puts the field into the process's XmlFields, first removing whatever already sits under that name. Then it empties a SolriVo and gives it one XmlFieldPart built from the field looked up by name. Only two things vary: where the process comes from, which is a parameter in three places and activity.Process in the fourth, and which SolriVo is rewritten, which is k2TextBox.SolriVo for documents and list items and suppliedValue for metadata.

The order of these steps matters. The old field has to go before the new one is added, the parts have to be cleared before the new part goes in, and the part has to come from a lookup made after the add so that it refers to the entry the collection now holds. Today the reasons for that order are spelled out only in the documents copy. Someone working on the list items copy or the process-only metadata copy sees bare statements, with only the method's summary to hint that they belong to a shared rule.

I therefore put the sequence in one private method, ReplaceProcessXmlField, which takes the process, the name, the filled field and the SolriVo to rewrite. The explanatory comments move there with the code, and the one that speaks of the text box is reworded, since the target is not always a text box's value. The four places become single calls, and what remains in each is the part that really differs: which template it stores and which value it points at the result.

I considered going further and building the XmlField in the shared method too, since Name, Value, MetaData and SchemaURI are also set in a similar way. I leave that alone. The schema is inferred from the sample for documents and list items but comes from BuildMetaDataXMLSchema for metadata, so the method would need separate text arguments for the XML and the schema, and two adjacent strings are easy to swap. The duplication with an ordering hazard is the replace-and-reference sequence, and that is what I want to hold in one place.

Another option is to have the ProcessScope branch of the activity overload call the process-only metadata overload. That would merge two of the four copies and leave the documents and list items ones untouched. It would also build the metadata a second time unless the scope check moved to the top of the method. Calling the shared method from inside the branch is a smaller step, and the explicit return after it still does what its comment says: it keeps the process-scope field from also landing on the activity.

Storage on the activity itself stays outside the shared method. It could be included if the method accepted a field collection instead of a Process, but that means naming the collection type and relying on process and activity exposing the same one, which I would have to check first. Taking a Process keeps the method honest about its scope, and its name says so.

Take a process that already holds a field called "Leave Documents", and a text box whose SolriVo has two parts. With that name, the present documents code finds the match, removes the old field, adds the new one, clears both parts and adds one part for "Leave Documents". Under the new code the call passes the same name, the same field and k2TextBox.SolriVo, and the method goes through the same steps: one field of that name, one part. If the name is "Leave Items" and the process has no such field, the Contains test is false both before and after, nothing is removed, and the field is simply added and referenced.

The supplied value and the text box's SolriVo may well be the same object. That is safe, because the name is held in a local string and handed over as such, so clearing the parts cannot alter the name used for the final lookup. I pass the name explicitly and do not read it back from xmlField.Name, so the lookups keep using exactly the string they use now.

There is one small difference in evaluation. k2TextBox.SolriVo is now read once, before the process is touched, where it is read twice afterwards today. For a normal text box that gives the same object. A null text box still fails with a null reference, only before the process has been altered. Likewise activity.Process is read once for the call. I see no valid use that depends on either.

A test should pin the rule down for every route: documents, list items, metadata through ProcessScope and metadata through the process-only overload. Each should run once with the name free and once with it taken, then check that exactly one field of that name exists, that it carries the new XML, that fields under other names survive, and that the rewritten SolriVo has one part referring to the stored field. For ProcessScope it is also worth asserting that the activity gains no field.

@@ -55,19 +55,7 @@
             xmlField.MetaData = xml.ToString();
             // SchemaURI receives the XSD text inferred from the sample instance, not a location.
             xmlField.SchemaURI = InferXmlAsString(xml.ToString());
-            if (process.XmlFields.Contains(name))
-            {
-                // The existing field is fetched by name and removed as an object, because Remove
-                // is called with the field rather than the name.
-                process.XmlFields.Remove(process.XmlFields[name]);
-            }
-            process.XmlFields.Add(xmlField);
-
-            // Clearing first leaves the text box with exactly one part, whatever it held before.
-            k2TextBox.SolriVo.Parts.Clear();
-            // The part is built from the field looked up by name after Add, so it references the
-            // entry now held by the collection.
-            k2TextBox.SolriVo.Parts.Add(new XmlFieldPart(process.XmlFields[name], ""));
+            ReplaceProcessXmlField(process, name, xmlField, k2TextBox.SolriVo);
         }
 
         /// <summary>
@@ -175,6 +163,27 @@
             returnValue.Append("</Folder>");
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Stores the field on the process in place of any field already using the given name, and
+        /// leaves the target SolriVo with a single part that references the stored field.
+        /// </summary>
+        private static void ReplaceProcessXmlField(Process process, string name, XmlField xmlField, SolriVo target)
+        {
+            if (process.XmlFields.Contains(name))
+            {
+                // The existing field is fetched by name and removed as an object, because Remove
+                // is called with the field rather than the name.
+                process.XmlFields.Remove(process.XmlFields[name]);
+            }
+            process.XmlFields.Add(xmlField);
+
+            // Clearing first leaves the target with exactly one part, whatever it held before.
+            target.Parts.Clear();
+            // The part is built from the field looked up by name after Add, so it references the
+            // entry now held by the collection.
+            target.Parts.Add(new XmlFieldPart(process.XmlFields[name], ""));
         }
 
         /// <summary>
@@ -194,14 +203,7 @@
             // The schema is inferred from the generated sample, so the field's structure follows
             // the rows present at this moment.
             xmlField.SchemaURI = InferXmlAsString(xml.ToString());
-            if (process.XmlFields.Contains(name))
-            {
-                process.XmlFields.Remove(process.XmlFields[name]);
-            }
-            process.XmlFields.Add(xmlField);
-
-            k2TextBox.SolriVo.Parts.Clear();
-            k2TextBox.SolriVo.Parts.Add(new XmlFieldPart(process.XmlFields[name], ""));
+            ReplaceProcessXmlField(process, name, xmlField, k2TextBox.SolriVo);
         }
 
         /// <summary>
@@ -283,17 +285,10 @@
             // scope value falls through and stores it on the activity itself.
             if (fieldScope == SolriVoScopeTypes.ProcessScope)
             {
-                if (activity.Process.XmlFields.Contains(name))
-                {
-                    activity.Process.XmlFields.Remove(activity.Process.XmlFields[name]);
-                }
-                activity.Process.XmlFields.Add(xmlField);
-
                 // Unlike the Documents and ListItems builders, this one rewrites the supplied
                 // SolriVo itself rather than a text box's value, leaving it with one part for the
                 // field.
-                suppliedValue.Parts.Clear();
-                suppliedValue.Parts.Add(new XmlFieldPart(activity.Process.XmlFields[name], ""));
+                ReplaceProcessXmlField(activity.Process, name, xmlField, suppliedValue);
 
                 // Returning here keeps the process-scope field from also being added to the
                 // activity.
@@ -326,14 +321,7 @@
             xmlField.MetaData = xml;
             xmlField.SchemaURI = BuildMetaDataXMLSchema(listView);
 
-            if (process.XmlFields.Contains(name))
-            {
-                process.XmlFields.Remove(process.XmlFields[name]);
-            }
-            process.XmlFields.Add(xmlField);
-
-            suppliedValue.Parts.Clear();
-            suppliedValue.Parts.Add(new XmlFieldPart(process.XmlFields[name], ""));
+            ReplaceProcessXmlField(process, name, xmlField, suppliedValue);
         }
 
         /// <summary>
